Once the GPIB auto-scan mitigation message has been sent for an interface, it can outlive its cause. If the user then sets an explicit auto-poll override, polling resumes but the message is never revoked. If auto-poll is switched off without an override, the message stays even after the mitigation stops being required. Users are left with a notice that contradicts what the server does.

The message should be revoked on the next pass in both cases. It should be sent again if the override is later cleared while auto-poll is on and the mitigation is still required. Interfaces with no outstanding message should behave as they do today.

The mitigation logic in TimedDiscovery sits inside a single condition: ExplicitUserAutoPollOverride must be false and discover, which starts as AutoPollForDevices, must be true. Everything about the notice happens in that block: reading the last state, asking IsMitigationRequired, sending or revoking, and storing the new state. When the condition is false, the whole block is skipped. That is right for deciding whether to discover, but wrong for a notice that has already gone out.

The cause is that two questions share one condition. The first is whether the mitigation should hold back discovery on this pass. The second is whether a notice sent on an earlier pass still describes the interface. The present code answers the second question only when it also needs the first, so a notice can be stranded by the very settings that make it pointless.

Take an interface with AutoPollForDevices true, no override, and an adapter that reports the mitigation as required. On the first pass lastMitigationSetting is false and isMitigationRequired is true, so SendMitigationMessages runs and true is stored. The user then sets the override. Under the present lines the condition is false, nothing is revoked, and the stored value remains true. Discovery is no longer suppressed by the mitigation, yet the notice still stands.

With the new behaviour, the same pass reads true as the last state and treats the mitigation as not required because of the override. The two values differ, so SendMitigationRevokeMessage runs once and false is stored. The discover variable stays true, exactly as it does now under an override. On the following pass both values are false, so no further message goes out.

The stale stored value has a second effect. If the override is cleared while the mitigation is still required, the present code compares true with true and stays silent. That silence is only acceptable because the old notice was never withdrawn. Once the override revokes the notice, the stored state has to become false as well, or the user would get no notice when the mitigation comes back into force. Storing the result on every pass covers this, and the notice is sent again provided auto-poll is on.

The other case is auto-poll being off without an override. Here I do not want to revoke straight away, because these lines do not say who turned the setting off, and the adapter's requirement may still hold. Instead I keep asking IsMitigationRequired for as long as a notice is outstanding. With AutoPollForDevices false, a last state of true and an adapter answer of false, the present code does nothing, while the new code revokes and stores false. If the adapter still answers true, the notice remains and nothing is re-sent.

With auto-poll off and no notice outstanding, the adapter must not be asked at all. Otherwise an interface that the user never polls could start to receive mitigation messages, which does not happen today. The condition is therefore that there is no override, and that either auto-poll is on or the last state is true. Short-circuit evaluation keeps the adapter call behind both checks, so an overridden interface does not trigger it either.

I considered adding an else branch that revokes when the existing condition fails. It would need its own read of the stored state, its own revoke call and its own store, and it would still have to separate the override from auto-poll being off. Computing one effective value of isMitigationRequired and passing it through the existing change-of-state comparison is simpler, because there is still only one place that sends, revokes and records. I move that logic into a private method, UpdateMitigationState, since the loop body is already deeply nested and the loop only needs the answer.

The method receives the discover value that the loop has already read instead of reading AutoPollForDevices again. If the model changes in the middle of a pass, the mitigation decision and the discovery decision then still rest on the same reading. The loop sets discover to false when the method returns true. When auto-poll is off and the notice is still valid, that assignment changes nothing, because discover is already false.

The dictionary keeps its type and key, but its meaning becomes tighter: a true value says that a notice is outstanding for that interface. Interfaces without a notice now get an explicit false entry even when auto-poll is off, and this reads the same as the missing entry did before. I note that meaning beside the declaration, and the summary at the top of the file should mention the withdrawal too. The mitigation id is used for the check, the send and the revoke, so I give it one constant with the same string value, which rules out the three calls drifting apart.

Callers see no change in shape. The program registers BackgroundProcessGpibPci as an IDiscoveryBackgroundProcess, and neither the constructor nor any public member is touched. What can be noticed from outside is the additional revoke messages, the repeated notice after an override is cleared, and the existing information log line, which now also appears for these transitions. The adapter probably accepts a revoke for an overridden interface just as it does for any other, since it receives the same interface and id, but that is worth checking.

Tests should use a fake adapter and run several passes. One should send a notice, set the override, and expect exactly one revoke with discovery no longer suppressed by the mitigation. A second should clear the override with the mitigation still required and expect a second send. A third should turn auto-poll off and expect no message while the adapter answers true, then one revoke when it answers false. The last should start with auto-poll off and confirm that IsMitigationRequired is never called.

@@ -2,7 +2,8 @@
  * Runs a periodic loop on a background task that refreshes the GPIB PCI interfaces held in the
  * discovery model. Each pass reads the model's GpibPci interfaces, the interfaces the config DLL
  * reports and any interfaces in the device I/O config file. For each model interface it tracks
- * auto-poll and mitigation state across passes, applies config-file changes, and then asks the
+ * auto-poll and mitigation state across passes, withdraws mitigation notices that no longer
+ * apply, applies config-file changes, and then asks the
  * discovery engine to either discover devices or verify the interface. It requests an
  * auto-configure when the config DLL reports an interface the model lacks. The loop ends when the
  * cancellation token is signalled.
@@ -24,6 +25,8 @@
     /// </summary>
     internal class BackgroundProcessGpibPci : DiscoveryBackgroundProcess
     {
+        private const string GpibAutoScanMitigationId = "Mitigation_GpibAutoScanDisabled_Id";
+
         /// <summary>
         /// Wait between passes in milliseconds; TimedDiscovery clamps it before the loop starts.
         /// </summary>
@@ -97,6 +100,7 @@
             // Both dictionaries are keyed by the model interface object and live for the whole
             // loop, so state from one pass can be compared with the next.
             var previousAutoPollSettings = new Dictionary<ModelInterface, bool>();
+            // A true value here means a mitigation notice is outstanding for that interface.
             var previousMitigationState = new Dictionary<ModelInterface, bool>();
             WaitHandle cancelHandle = cancellationToken.WaitHandle;
             // WaitOne returns true once cancellation is signalled, ending the loop; otherwise it
@@ -156,42 +160,15 @@
 
                         bool discover = modelInterface.AutoPollForDevices;
 
-                        // An explicit user override skips the mitigation check entirely, so
-                        // discovery then follows AutoPollForDevices alone.
-                        if ((!modelInterface.ExplicitUserAutoPollOverride) && discover)
-                        {
-                            bool lastMitigationSetting = false;
-                            // With no stored state the last value counts as false, so a mitigation
-                            // already required on the first pass sends its message once.
-                            if(previousMitigationState.ContainsKey(modelInterface))
-                            {
-                                lastMitigationSetting = previousMitigationState[modelInterface];
-                            }
-
-                            bool isMitigationRequired = mMitigationAdapter.IsMitigationRequired(modelInterface, "Mitigation_GpibAutoScanDisabled_Id");
-                            // Messages go out only on a change of state, so a mitigation that
-                            // stays required is not re-sent every pass.
-                            if(isMitigationRequired != lastMitigationSetting)
-                            {
-                                if(isMitigationRequired)
-                                {
-                                    mMitigationAdapter.SendMitigationMessages(modelInterface, "Mitigation_GpibAutoScanDisabled_Id");
-                                }
-                                else
-                                {
-                                    mMitigationAdapter.SendMitigationRevokeMessage(modelInterface, "Mitigation_GpibAutoScanDisabled_Id");
-                                }
-                                mLogger.LogInformation("AutoPoll mitigation for {0} now {1}.", modelInterface.VisaName, isMitigationRequired);
-                            }
-
-                            previousMitigationState[modelInterface] = isMitigationRequired;
+                        // Runs on every pass, even with polling off or overridden, so that a
+                        // notice sent earlier can still be withdrawn.
+                        bool isMitigated = UpdateMitigationState(modelInterface, discover, previousMitigationState);
                             
-                            // A required mitigation suppresses discovery for this pass, leaving
-                            // only verification below.
-                            if (isMitigationRequired)
-                            {
-                                discover = false;
-                            }
+                        // A required mitigation suppresses discovery for this pass, leaving
+                        // only verification below.
+                        if (isMitigated)
+                        {
+                            discover = false;
                         }
 
                         bool interfaceReconfigured = false;
@@ -253,6 +230,42 @@
         }
 
         /// <summary>
+        /// Sends or revokes the mitigation notice when its state changes and returns true while the
+        /// mitigation is in force; an explicit user override always counts as not in force.
+        /// </summary>
+        private bool UpdateMitigationState(ModelInterface modelInterface, bool autoPoll, Dictionary<ModelInterface, bool> previousMitigationState)
+        {
+            // With no stored state the last value counts as false, so a mitigation already
+            // required on the first pass sends its message once.
+            bool lastMitigationSetting = false;
+            previousMitigationState.TryGetValue(modelInterface, out lastMitigationSetting);
+
+            // With polling off the adapter is asked only while a notice is outstanding, so a
+            // notice can be withdrawn then but never newly sent.
+            bool isMitigationRequired = !modelInterface.ExplicitUserAutoPollOverride
+                && (autoPoll || lastMitigationSetting)
+                && mMitigationAdapter.IsMitigationRequired(modelInterface, GpibAutoScanMitigationId);
+
+            // Messages go out only on a change of state, so a mitigation that stays required is
+            // not re-sent every pass.
+            if (isMitigationRequired != lastMitigationSetting)
+            {
+                if (isMitigationRequired)
+                {
+                    mMitigationAdapter.SendMitigationMessages(modelInterface, GpibAutoScanMitigationId);
+                }
+                else
+                {
+                    mMitigationAdapter.SendMitigationRevokeMessage(modelInterface, GpibAutoScanMitigationId);
+                }
+                mLogger.LogInformation("AutoPoll mitigation for {0} now {1}.", modelInterface.VisaName, isMitigationRequired);
+            }
+
+            previousMitigationState[modelInterface] = isMitigationRequired;
+            return isMitigationRequired;
+        }
+
+        /// <summary>
         /// Returns a new list of the model elements for this agent that are GpibPci interfaces; all
         /// other element types are dropped.
         /// </summary>
